The Edit Desktop dialog accepts grid sizes that make no sense. Zero, negative values and steps wider than the screen all pass, because the only check is that the text is an integer. The description is checked with surrounding spaces trimmed, but it is saved with them still in place. When something is rejected, the user gets one message box and has to work out which field to fix. This matters most when a new desktop is being added, because Cancel is hidden then.

Grid sizes should be limited to a positive number of pixels no larger than the screen on that axis, and the description should be saved trimmed. Rejected fields should be marked, with the first one focused and ready to retype.

Today `btnOK_Click` builds an error string from three checks. `Global.IsInteger` is run on the raw text of each grid box, and the trimmed description must not be empty. If the string is empty, the handler calls `TargetDesktop.SetProperties` with the untrimmed description and `Convert.ToInt32` of each grid box's raw text. The comments already admit both gaps. One says grid sizes are only checked to be integers, so zero or negative values pass. The other says the untrimmed description is what gets saved. Whatever `SetProperties` does with a grid of 0 or -5, nothing sensible can come of snapping to it.

There is also a quieter hole between the check and the conversion. `IsInteger` probably only looks at the characters. A long enough run of digits passes it, and `Convert.ToInt32` then throws an `OverflowException` that nothing catches. That exception comes out of a button handler, not a clean error message. So I want each grid size parsed once, inside a guard, and the parsed value reused for the save.

For the bounds, the lower limit is clearly one pixel. For the upper limit I don't want to invent a magic number. A grid step wider than the screen on its own axis can never line two controls up, so `Screen.PrimaryScreen.Bounds` gives a limit that follows the device: width for X, height for Y. I keep the minimum in a named constant, `MinGridSize`, so the message text and the comparison cannot drift apart. The maximum comes from a small `MaxGridSize(bool IsXAxis)` helper rather than a constant, because it depends on the hardware.

The checking of one grid field moves into `CheckGridSize`. It takes the text box, the name used in the message, and the maximum, and returns either an empty string or the line to add to the message. The parsed number comes back through an out parameter. The X and Y paths are identical apart from those inputs, and copying the try/catch twice inline would bury the flow of `btnOK_Click`. The existing message wording, "* 'X Grid' needs to be an integer.\n", is kept exactly for non-numeric input. Only the new out-of-range case gets a new line of the form "* 'X Grid' must be from 1 to N pixels.\n".

An overflow counts as out of range rather than "not an integer", because the user did type a number. A `FormatException` is also caught and reported as "needs to be an integer". I can't be sure that everything `IsInteger` accepts is something `Convert.ToInt32` can parse, and this way no input can escape the dialog as an exception.

The grid text is trimmed before both `IsInteger` and the conversion. That fits how the description is already handled and forgives a stray space from the soft keyboard. The description itself is now trimmed once into a local, and that local is both checked and passed to `SetProperties`. Saving a description with leading spaces was never useful, and the check already treated spaces as meaningless. The comment that says the untrimmed text is saved has to go, and so does the one saying zero or negative values pass.

For feedback, a rejected text box gets a pale red background (`Color.MistyRose`), and every checked box is set back to normal when it passes. The normal colour is read from `txtDescription.BackColor` right after `InitializeComponent`, so the designer's appearance is restored exactly and no system colour is hard-coded. After the message box, the first field named in the message gets the focus and has its text selected, so the user can type straight over it. On a device with a soft keyboard, that saves a tap and a manual clear.

The highlight should not stay once the user starts fixing the field. I hook `TextChanged` on the three text boxes to a `Field_TextChanged` handler that clears the mark, and the field is checked again on the next OK. I attach these handlers in `InitializeComponent` after each box's `Text = ""` line, so the designer's own assignment never reaches the handler. The order matters in the constructor too. `NormalFieldColor` is captured straight after `InitializeComponent`, before the text boxes are filled from `TargetDesktop`. So when those assignments raise `TextChanged`, the handler applies a real colour rather than `Color.Empty`.

I considered `Validating` events or an error provider. Both fire on focus changes, which on this small form would pester the user as they tab between boxes. The file's own pattern is to check everything at once on OK and list the problems together, and I keep that. I also keep the order of the messages, X Grid then Y Grid then Description, so the text the user sees reads as it did.

Two examples show the difference. With X Grid "0", Y Grid "10" and description "  Home  ", the present code passes all checks and calls `SetProperties("  Home  ", 0, 10, ...)`. With the new code on a screen 240 pixels wide, OK shows "* 'X Grid' must be from 1 to 240 pixels." The X box turns pale red and gets focus with "0" selected, and nothing is saved. After the user types "8", the highlight clears, and the next OK calls `SetProperties("Home", 8, 10, ...)`. With X Grid "99999999999", the present code passes `IsInteger` and then throws on conversion. The new code reports the range line for X Grid instead.

One edge case needs care. The dialog is constructed with `true` when a new desktop is being added, and Cancel is then hidden, so OK is the only way out. If the control handle ever reports a grid larger than the current screen, perhaps after a rotation, the user has to lower it before leaving. That is the intended outcome, because such a value was never usable, and the message states the allowed range. The dialog with `false` behaves the same except that Cancel still discards everything, since nothing touches the desktop before all checks pass.

Callers are unaffected. The constructor signature, the target desktop and the single `SetProperties` call with its four arguments all stay. The only difference a caller could notice is that the stored description no longer carries outer spaces, and that grid values outside one to the screen size never reach the desktop. The file's header comment is widened to describe the new rules and the highlighting.

A test should pin down several things. Zero, negative and above-screen grid values are rejected with the range message. Non-numeric text still gets the original "needs to be an integer" line. An over-long digit string produces a message instead of an exception. A padded description is saved trimmed. The first rejected field ends up focused with its text selected. Typing into a highlighted box restores its original background.

@@ -1,7 +1,10 @@
 /*
  * Loads the active desktop's description, grid sizes and snap setting into editable fields, then
- * checks the input when OK is pressed. Only if every check passes are the values written back
- * through one Desktop.SetProperties call. Cancel, when shown, closes without writing anything.
+ * checks the input when OK is pressed: the description must hold some text, and each grid size
+ * must be a whole number of pixels from one up to the screen's size on that axis. Rejected fields
+ * are highlighted and the first of them gets the focus. Only if every check passes are the values
+ * written back through one Desktop.SetProperties call. Cancel, when shown, closes without writing
+ * anything.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,23 @@
 		private Desktop TargetDesktop;
 
 		/// <summary>
+		/// Smallest grid step, in pixels, accepted for either axis. A step of zero or less would
+		/// leave nothing to snap to.
+		/// </summary>
+		private const int MinGridSize = 1;
+
+		/// <summary>
+		/// Background of a text box holding acceptable input, taken from the designer's settings so
+		/// a highlighted field can be put back exactly as it was.
+		/// </summary>
+		private Color NormalFieldColor;
+
+		/// <summary>
+		/// Background given to a text box whose content was rejected by the last press of OK.
+		/// </summary>
+		private static readonly Color InvalidFieldColor = Color.MistyRose;
+
+		/// <summary>
 		/// Fields start from the active desktop and its control handle's current grid values.
 		/// </summary>
 		public EditDesktop(bool IsAddingNewDesktop)
@@ -45,6 +65,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Captured before the fields are filled below, so the TextChanged handler always has a
+			// real colour to restore.
+			NormalFieldColor = this.txtDescription.BackColor;
 
 			UserWorkSpace wspace = Global.ActiveWorkSpace;
 			// If the entry is not a Desktop, the cast throws, and nothing in this constructor
@@ -100,6 +124,7 @@
 			this.txtDescription.Location = new System.Drawing.Point(16, 30);
 			this.txtDescription.Size = new System.Drawing.Size(208, 22);
 			this.txtDescription.Text = "";
+			this.txtDescription.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// inputPanel1
 			// 
@@ -116,12 +141,14 @@
 			this.txtXGrid.Location = new System.Drawing.Point(90, 65);
 			this.txtXGrid.Size = new System.Drawing.Size(32, 22);
 			this.txtXGrid.Text = "";
+			this.txtXGrid.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// txtYGrid
 			// 
 			this.txtYGrid.Location = new System.Drawing.Point(90, 95);
 			this.txtYGrid.Size = new System.Drawing.Size(32, 22);
 			this.txtYGrid.Text = "";
+			this.txtYGrid.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// label3
 			// 
@@ -185,28 +212,110 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string ErrorMessage = "";
-
-			// Grid sizes are only checked to be integers, so zero or negative values pass.
-			if (Global.IsInteger(this.txtXGrid.Text) == false)
-				ErrorMessage += "* 'X Grid' needs to be an integer.\n";
-			if (Global.IsInteger(this.txtYGrid.Text) == false)
-				ErrorMessage += "* 'Y Grid' needs to be an integer.\n";
-			// Description must contain a non-space character, but the untrimmed text is what gets
-			// saved.
-			if (this.txtDescription.Text.Trim() == "")
+			TextBox FirstInvalidField = null;
+			string FieldMessage;
+			int XGrid;
+			int YGrid;
+
+			// Each grid size must be a whole number from MinGridSize up to the screen's extent on
+			// its own axis; a step wider than the screen could never be snapped to.
+			FieldMessage = CheckGridSize(this.txtXGrid, "X Grid", MaxGridSize(true), out XGrid);
+			if (FieldMessage != "")
+			{
+				ErrorMessage += FieldMessage;
+				if (FirstInvalidField == null) FirstInvalidField = this.txtXGrid;
+			}
+			MarkField(this.txtXGrid, FieldMessage == "");
+
+			FieldMessage = CheckGridSize(this.txtYGrid, "Y Grid", MaxGridSize(false), out YGrid);
+			if (FieldMessage != "")
+			{
+				ErrorMessage += FieldMessage;
+				if (FirstInvalidField == null) FirstInvalidField = this.txtYGrid;
+			}
+			MarkField(this.txtYGrid, FieldMessage == "");
+
+			// Leading and trailing spaces are dropped, both for the check and for what gets saved.
+			string Description = this.txtDescription.Text.Trim();
+			bool DescriptionValid = (Description != "");
+			if (DescriptionValid == false)
+			{
 				ErrorMessage += "* 'Description' is required.\n";
-
-			// Returning leaves the dialog open with the user's entries intact, so they can correct
-			// them and press OK again.
+				if (FirstInvalidField == null) FirstInvalidField = this.txtDescription;
+			}
+			MarkField(this.txtDescription, DescriptionValid);
+
+			// Returning leaves the dialog open with the user's entries intact. The first rejected
+			// field gets the focus with its text selected, so it can be typed over at once.
 			if (ErrorMessage != "")
 			{
 				MessageBox.Show(ErrorMessage);
+				FirstInvalidField.Focus();
+				FirstInvalidField.SelectAll();
 				return;
 			}
 
 			// All four settings are applied in one call, and only after every check has passed.
-			TargetDesktop.SetProperties(this.txtDescription.Text, Convert.ToInt32(this.txtXGrid.Text), Convert.ToInt32(this.txtYGrid.Text), this.chkSnapToGrid.Checked);
+			TargetDesktop.SetProperties(Description, XGrid, YGrid, this.chkSnapToGrid.Checked);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the text of one grid size field. Returns an empty string and sets Value when the
+		/// trimmed text is a whole number from MinGridSize up to Maximum; otherwise returns the line
+		/// to add to the error message and leaves Value at zero.
+		/// </summary>
+		private string CheckGridSize(TextBox Field, string FieldName, int Maximum, out int Value)
+		{
+			Value = 0;
+			string Entry = Field.Text.Trim();
+			string IntegerMessage = "* '" + FieldName + "' needs to be an integer.\n";
+			string RangeMessage = "* '" + FieldName + "' must be from " + MinGridSize.ToString() + " to " + Maximum.ToString() + " pixels.\n";
+
+			if (Global.IsInteger(Entry) == false)
+				return IntegerMessage;
+
+			int Parsed;
+			try
+			{
+				Parsed = Convert.ToInt32(Entry);
+			}
+			catch (OverflowException)
+			{
+				// Too many digits for an int is still a number, just far outside the range.
+				return RangeMessage;
+			}
+			catch (FormatException)
+			{
+				return IntegerMessage;
+			}
+
+			if (Parsed < MinGridSize || Parsed > Maximum)
+				return RangeMessage;
+
+			Value = Parsed;
+			return "";
+		}
+
+		/// <summary>
+		/// Largest grid step accepted on one axis: the screen's width for X, its height for Y.
+		/// </summary>
+		private int MaxGridSize(bool IsXAxis)
+		{
+			Rectangle ScreenBounds = Screen.PrimaryScreen.Bounds;
+			if (IsXAxis == true) return ScreenBounds.Width;
+			return ScreenBounds.Height;
+		}
+
+		/// <summary>
+		/// Shows whether a field's content was accepted by colouring its background.
+		/// </summary>
+		private void MarkField(TextBox Field, bool IsValid)
+		{
+			if (IsValid == true)
+				Field.BackColor = NormalFieldColor;
+			else
+				Field.BackColor = InvalidFieldColor;
 		}
 
 		/// <summary>
@@ -218,6 +327,14 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Typing into a highlighted field clears its highlight; it is checked again on the next OK.
+		/// </summary>
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkField((TextBox)sender, true);
+		}
+
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
 		{
 
